A data agent that is activated more than once keeps using the connection and transaction it found the first time. If the working set later holds a new transaction ID under the same name, a different connection, or no transaction at all, or if ConnectionKey or TransactionName is changed, the agent still issues its commands against the old target. Agents should always work against the connection and transaction that their properties and the working set describe at that moment, including honouring TransactionRequired every time. While nothing relevant has changed, derived agents should keep getting the same accessor instance.

The Accessor property builds a DataAccessor the first time it is read, stores it in _accessor, and returns that object from then on. Everything that decides what the accessor talks to sits inside the `_accessor == null` branch: the test on TransactionName, the two Contains checks, the TransactionRequired failure and the fallback to DataConnection. Once the field is filled, none of that runs again, and the comment at the top of the getter says so plainly.

That would be harmless if an agent were activated only once, but the class does not assume this. The comment in OnActivate states that the queues are never cleared and that every activation replays them. So an agent can queue a fresh start for its working-set values on each activation and still be tied to whatever connection it resolved on the first one. The two halves of the class disagree about whether an agent is reusable.

The transaction case is the worst. The composite transaction wrapper gives a child agent its own TransactionName when the child has none, and it also removes the matching connection entry from the working set. On a second run the child already carries the name, and the ID stored under that name is probably a new one. The child never looks at it, because its accessor was constructed with the earlier ID.

Take a child with TransactionName "Tran1" and a working set where "Tran1" is 7 and "Tran1Connection" is connection A. The first read of Accessor constructs a DataAccessor on A with transaction 7. Now the next run puts 8 under "Tran1". With the present getter, _accessor is not null, so the caller gets the accessor for transaction 7, which has most likely been committed or rolled back by then. With the new getter the agent resolves A and 8, sees that this differs from A and 7, and constructs an accessor for transaction 8.

The second example has no transaction. The agent has an empty TransactionName and its connection resolves to A on the first read; later the same key leads to B. Today the agent keeps talking to A without any sign that something is off. With the change the read after the switch resolves B, finds it unequal to A, and returns an accessor on B. Changing ConnectionKey or TransactionName on the agent itself follows the same route, since both are consulted during resolution.

The simplest idea is to drop _accessor in OnActivate. I do not trust that, because several derived agents override OnActivate and only some of them are certain to call the base method. An agent that skips the base call would keep its stale accessor, and that probably includes the agents that begin and commit transactions. Clearing the field in the property setters is no better: it catches a new TransactionName but misses a new value stored under the same name, which is exactly the wrapper's situation.

The opposite extreme is to construct a new DataAccessor on every read. That is always current, but a derived agent that configures the accessor in one statement and uses it in the next would lose its configuration between the two reads. I have to assume that some derived code relies on getting one object back, so identity should hold for as long as the target is the same.

So I separate the decision from the construction. ResolveBinding answers which connection, and which transaction if any, applies right now, and returns that as a small private AccessorBinding. The getter compares the answer with the binding behind the stored accessor and only constructs when they differ. The cost per read is a few working-set lookups, which is negligible next to a database command.

The order of the decisions inside ResolveBinding stays as it is in the getter today. An empty or null TransactionName goes straight to DataConnection. Otherwise both the ID and its connection entry must be present to join the transaction; if either is missing, TransactionRequired raises the same ArgumentException with the same text, and without it the agent falls back to the plain connection. The first read of a new agent therefore constructs its accessor from the same inputs as before.

What does change is that the TransactionRequired check applies on every read. An agent that joined a transaction once and is activated again after the transaction has left the working set now fails, where it used to carry on with the old accessor. That is the meaning the property already claims, and failing is much better than sending commands to a finished transaction. Without TransactionRequired the same agent moves to the plain connection.

The comparison needs some care. A plain binding and a transacted one must never match, even on the same connection, so I keep an explicit flag instead of reserving some integer to mean no transaction; any ID that converts to an int is accepted today, and I do not want to give one of them a special meaning. Connections are compared with object.Equals, which copes with a connection that resolved to null and respects an implementation that defines its own equality. A connection object altered in place still matches itself, so the accessor is kept in that case, as it is now.

The stored accessor and its binding must move together. The getter constructs the accessor first and assigns both fields afterwards, so if the constructor throws, the previous pair remains consistent and the next read resolves and tries again. An exception from ResolveBinding leaves the fields untouched as well, so an agent that fails for want of a transaction recovers once one is supplied.

One consequence has to be checked in the derived agents. If one of them alters the transaction entries partway through its own OnActivate and then reads Accessor again, that second read follows the new state, where it used to return the first object. The begin and commit agents are the likely places; holding the accessor in a local variable would be the remedy there. It also remains to be checked whether DataAccessor holds anything that needs releasing when it is replaced; the present getter never had to consider it.

Tests should use an agent that exposes Accessor and read it against a changing working set. Two reads with nothing changed must return the same instance. Replacing ID 7 with 8, replacing the connection, removing the transaction entries, and changing TransactionName or ConnectionKey to resolve elsewhere must each give a different instance. A further test should join a transaction with TransactionRequired set, remove the entries, and expect the ArgumentException on the next read, then restore them and expect an accessor again.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// DataAgents are used to execute commands against underlying databases.  These commands are issued by
 	/// using a named command group and command that correspond to commands defined in the back end database.
+	/// An agent may be activated repeatedly: the connection and transaction it uses always follow its
+	/// properties and the current content of the working set.
 	/// </summary>
 	public class DataAgentBase : Agent
 	{
@@ -34,7 +36,8 @@
 		{
 			// Queued values are applied in a fixed order: adds first, then unconditional sets,
 			// then removals. A key both queued to add and queued to remove ends up absent. The
-			// queues are never cleared, so every activation replays them.
+			// queues are never cleared, so every activation replays them. Connection and transaction
+			// values replayed here are picked up by the next read of Accessor.
 			foreach (string key in _valuesToAdd.Keys)
 				workingSet.AddValue(key, _valuesToAdd[key]);
 			foreach (string key in _valuesToSet.Keys)
@@ -71,7 +74,8 @@
 		#region Properties
 		/// <summary>
 		/// Specify the name of the connection key for accessing an IConnectionInfo value that represents
-		/// a connection string to an underlying database.
+		/// a connection string to an underlying database.  The key may be changed between activations; the
+		/// agent uses the connection that the new key leads to from then on.
 		/// </summary>
 		[CategoryAttribute("Agent Properties"), 
 		DescriptionAttribute("The name of the working set key that contains the IConnectionInfo to use to access data")]
@@ -84,6 +88,8 @@
 
 		/// <summary>
 		/// Get or set the name of the working set value that contains the Transaction ID (integer) to be used.
+		/// Both the name and the ID stored under it may change between activations; the agent joins whichever
+		/// transaction is current when it accesses data.
 		/// </summary>
 		[DescriptionAttribute("Optional: the name of the transaction to use")]
 		public string TransactionName
@@ -96,7 +102,8 @@
 		/// <summary>
 		/// Optionally specify whether to require that when a transaction is supplied, it must exist.
 		/// When true, in the presence of a non-null transaction name, a load of the agent will fail
-		/// if the transaction is missing.
+		/// if the transaction is missing.  This is checked each time the agent accesses data, so an agent
+		/// that joined a transaction earlier also fails once that transaction has left the working set.
 		/// </summary>
 		[DescriptionAttribute("Optional: if a transaction is named, it may or may not be in the working set based on how this agent is being used.  Set this value to true to treat this condition as an error.")]
 		public bool TransactionRequired
@@ -110,40 +117,47 @@
 		{
 			get
 			{
-				// The accessor is built once and cached for the life of the agent. Changing
-				// TransactionName or the working set afterwards does not affect it.
-				if (_accessor == null)
-				{
-					// If a transaction ID and connection are both in the working set, look at the connection info on the transaction
-					// and use that whenever executing data methods.  
-					if (TransactionName != null && TransactionName.Length > 0)
-					{
-						// Both the transaction ID and its "<name>Connection" entry must be present
-						// to join the transaction. If either is missing, the agent falls back to a
-						// plain connection unless TransactionRequired is set.
-						if (workingSet.Contains(WorkingSetTransactionConnectionKey) && workingSet.Contains(TransactionName))
-						{
-							// The stored transaction value is passed through Convert.ToInt32, so
-							// any value that converts to an int is accepted.
-							_accessor = new DataAccessor((IConnectionInfo)workingSet.GetValue(WorkingSetTransactionConnectionKey),
-								Convert.ToInt32(workingSet.GetValue(TransactionName)));
-						}
-						else
-						{
-							if (TransactionRequired)
-								throw new ArgumentException("Data Agents with specified transactions require transaction parameters to exist in the working set.\nUse the BeginTransactionAgent to correctly configure your transaction.");
-							else // Just connect
-								_accessor = new DataAccessor(DataConnection);
-						}
-					}
-					else // Just connect
-					{	
-						_accessor = new DataAccessor(DataConnection);
-					}
-				
+				// The target is resolved on every read, but the accessor is only replaced when the
+				// target differs from the one it was built for. Reads with nothing changed in
+				// between therefore return the same instance.
+				AccessorBinding current = ResolveBinding();
+				if (_accessor == null || !current.Matches(_binding))
+				{
+					// Build first, then store both, so that a failing constructor leaves the
+					// previous accessor and binding consistent with each other.
+					_accessor = current.CreateAccessor();
+					_binding = current;
 				}
 				return _accessor;
 			}
+		}
+
+		/// <summary>
+		/// Determines the connection, and the transaction if there is one, that the agent has to use
+		/// according to its properties and the working set as they are at this moment.
+		/// </summary>
+		private AccessorBinding ResolveBinding()
+		{
+			// No transaction named: just connect.
+			if (TransactionName == null || TransactionName.Length == 0)
+				return new AccessorBinding(DataConnection);
+
+			// Both the transaction ID and its "<name>Connection" entry must be present to join the
+			// transaction. The connection info stored with the transaction is then used in place of
+			// the agent's own connection.
+			if (workingSet.Contains(WorkingSetTransactionConnectionKey) && workingSet.Contains(TransactionName))
+			{
+				// The stored transaction value is passed through Convert.ToInt32, so any value
+				// that converts to an int is accepted.
+				return new AccessorBinding((IConnectionInfo)workingSet.GetValue(WorkingSetTransactionConnectionKey),
+					Convert.ToInt32(workingSet.GetValue(TransactionName)));
+			}
+
+			if (TransactionRequired)
+				throw new ArgumentException("Data Agents with specified transactions require transaction parameters to exist in the working set.\nUse the BeginTransactionAgent to correctly configure your transaction.");
+
+			// The named transaction is optional and absent: just connect.
+			return new AccessorBinding(DataConnection);
 		}
 
 		protected IConnectionInfo DataConnection
@@ -211,7 +225,8 @@
 
 
 		#region Members
-		private DataAccessor _accessor;
+		private DataAccessor _accessor; // the accessor built for _binding; replaced when the binding changes.
+		private AccessorBinding _binding; // the connection and transaction that _accessor was built for.
 		private Hashtable _valuesToAdd = new Hashtable(); // a set of key-value pairs that will be added to the working set prior the activation of this agent.
 		private Hashtable _valuesToSet = new Hashtable(); // a set of key-value pairs that will be used for unconditionally setting values in the working set prior the activation of this agent.
 		private System.Collections.Specialized.StringCollection _valuesToRemove = new System.Collections.Specialized.StringCollection(); // a set of keys that will be removed from the working set prior the activation of this agent.
@@ -219,6 +234,56 @@
 		private string _transactionName = "";
 		private bool _transactionRequired = false;
 		#endregion
+
+
+		#region AccessorBinding
+		/// <summary>
+		/// The target of a DataAccessor: a connection and, optionally, a transaction on that connection.
+		/// </summary>
+		private class AccessorBinding
+		{
+			public AccessorBinding(IConnectionInfo connection)
+			{
+				_connection = connection;
+			}
+
+			public AccessorBinding(IConnectionInfo connection, int transactionID)
+			{
+				_connection = connection;
+				_transactionID = transactionID;
+				_inTransaction = true;
+			}
+
+			/// <summary>
+			/// True when an accessor built for the other binding can also serve this one.
+			/// </summary>
+			public bool Matches(AccessorBinding other)
+			{
+				if (other == null)
+					return false;
+
+				// A plain connection never matches a transaction, even on the same connection.
+				if (_inTransaction != other._inTransaction)
+					return false;
+				if (_inTransaction && _transactionID != other._transactionID)
+					return false;
+
+				// Either connection may be null if no key led to one.
+				return object.Equals(_connection, other._connection);
+			}
+
+			public DataAccessor CreateAccessor()
+			{
+				if (_inTransaction)
+					return new DataAccessor(_connection, _transactionID);
+				return new DataAccessor(_connection);
+			}
+
+			private IConnectionInfo _connection;
+			private int _transactionID = 0; // only meaningful when _inTransaction is true.
+			private bool _inTransaction = false;
+		}
+		#endregion
 	}
 	#endregion
 }
